When adding a foreign key fails on MySQL because child rows point at missing parents, the migration's orphan cleanup picks the wrong rows. It also deletes every child row whose key column is null, although a null key is legal and never blocks the constraint, so valid data is lost. For a table that references itself, the cleanup statement is not accepted at all. Only rows with a non-null key and no matching parent should go. Self-referencing tables should work too, including rows orphaned by the cleanup itself, so the key can then be added.

The cleanup runs in the handler for MySQL error 1452, after the first attempt to add the key has failed. It left-joins the child table to the referenced table on the key column and deletes every child row where the parent's primary key comes out null. The comment above it says it removes rows whose key column has no parent, with 7 as the example. The condition is wider than that comment suggests.

A left join yields a null parent in two cases: the child key holds a value that no parent has, or the child key is itself null. Only the first case breaks a foreign key. MySQL does not check a null in a single-column key, so such rows never cause 1452 and never stop the constraint from being created. The present `where` clause cannot tell the cases apart, so one real orphan is enough to take all the null-key rows with it. If the table has no orphan, the cleanup never runs and the same null-key rows survive, which shows that their loss is accidental.

Take a parent table with ids 1 and 2, and a nullable child key with three rows: row 10 holds 1, row 11 holds 7, row 12 holds null. Adding the key fails with 1452 because of row 11. The present statement joins row 10 to parent 1 and keeps it, then deletes both row 11 and row 12. With an additional test that the child key is not null, only row 11 goes, and the retry succeeds with row 12 still in place.

The second fault concerns a table whose key points back at itself. The statement names tables by their bare names, and in that case `table.Name` and `fk.ReferencedTable.Name` are the same string. MySQL refuses a join that lists one table twice without aliases, so the cleanup fails with a "not unique table/alias" error. That exception is thrown from inside a catch block, so the sibling `catch (Exception e)` does not see it and it leaves the loop as it is. Giving the two sides the aliases `child` and `parent` resolves this, and the statement reads the same way for ordinary tables.

Aliases alone would make things worse. In a tree, the root rows normally hold null in the parent column. With the current condition, a self-join that finally parses would delete the roots, then leave their children orphaned. The null test and the aliases therefore have to arrive together.

Self-references bring one more problem: deleting a row can orphan another row in the same table. Suppose row 1 holds null, row 5 points at missing 7, row 6 points at 5 and row 8 points at 1. One pass removes row 5, and now row 6 has no parent. The retry would hit 1452 again, and since `counter` is then 1 the handler rethrows. Repeating the cleanup fixes this: the first pass removes row 5, the second removes row 6, and then nothing qualifies. Rows 1 and 8 stay. Under the present lines the same data never gets past the alias error.

I considered letting the outer loop do the repeating by raising the limit on `counter`. That would rerun the create statement for every level of the tree, and any fixed limit would be a guess at the depth. Removing the limit would risk an endless loop if 1452 came back for a reason that the cleanup cannot cure. It is cleaner to keep the two attempts and the rethrow as they are, and have the cleanup finish its own work before the single retry.

To know when to stop, I count the remaining orphans before each delete. `Execute(connection, sql)` is called here only for its effect, and I do not want to lean on it returning a row count, so the deletes keep going through it and the count goes through Dapper, which the file already imports. The count and the delete share one string for the joins and conditions, so they cannot disagree about what an orphan is. Each successful pass therefore removes at least one row, and the loop ends. Two rows that point at each other both have a parent and are left alone, which is right because the constraint accepts them.

For an ordinary table the cost is two counts around one delete, and only after a 1452. That seems a fair price for having no special branch for self-references. I move the statement into a private method, because a loop with multi-line SQL would be hard to read at this depth of nesting. The warning text stays, as does the way other errors are wrapped.

I also thought about setting a bad nullable key to null instead of deleting the row. That would save more data, but it changes what the migration does with true orphans and would not work for columns that forbid null. Deletion stays. A delete may still be refused if another constraint already protects the row; this change does not address that, and the error still surfaces.

`DataLayerTests` already calls `new FixFK().Up(connection)`, so the entry point must stay as it is. A useful test drops one nullable key, inserts a valid row, a null-key row and a row pointing at a missing parent, runs `Up`, and checks that only the last is gone and that the key exists. A second test should do the same on a self-referencing table with a chain two rows deep below a missing parent, plus a root with a healthy child. That pins down the aliases, the null test and the repetition together.

@@ -3,6 +3,9 @@
  * physical table open to updates is matched to its live metadata. Every single-column key to a
  * primary key whose target is also updatable gets the dialect's create statement. MySQL error
  * 1452, raised when child rows reference missing parents, triggers one orphan cleanup and a retry.
+ * The cleanup deletes only rows whose key holds a value that no parent has. Rows with a null key
+ * are valid and stay. In a self-referencing table a deleted row may orphan its own children, so
+ * the cleanup repeats until no orphan is left.
  */
 using System;
 using System.Data.Common;
@@ -68,7 +71,8 @@
 											defaultSchema);
 										// The statement gets at most two attempts: a second 1452
 										// rethrows, and any other error is rewrapped with the SQL
-										// text.
+										// text. One retry is enough because the cleanup
+										// does not finish while any orphan remains.
 										while (true) {
 											try {
 												Execute(connection, sql);
@@ -78,15 +82,7 @@
 												if (counter > 0)
 													throw;
 												log.Warn("Целостность данных нарушена, выполняем очистку", e);
-												// Deletes child rows whose key column has no parent;
-												// for example, a row holding 7 when the parent table
-												// has no id 7.
-												var clearSql = $@"
-delete `{table.Name}`
-from `{table.Name}`
-left join `{fk.ReferencedTable.Name}` on `{fk.ReferencedTable.Name}`.`{fk.ReferencedTable.PrimaryKey.Columns[0].Name}` = `{table.Name}`.`{fk.Columns[0].Name}`
-where `{fk.ReferencedTable.Name}`.`{fk.ReferencedTable.PrimaryKey.Columns[0].Name}` is null";
-												Execute(connection, clearSql);
+												DeleteOrphans(connection, table, fk);
 												counter++;
 											}
 											catch (Exception e) {
@@ -100,5 +96,31 @@
 				}
 			}
 		}
+
+		// Deletes child rows whose key column holds a value that no parent has;
+		// for example, a row holding 7 when the parent table has no id 7.
+		// A null key does not violate the constraint, so such rows are kept.
+		private void DeleteOrphans(DbConnection connection, Table table, ForeignKey fk)
+		{
+			var parentTable = fk.ReferencedTable.Name;
+			var parentColumn = fk.ReferencedTable.PrimaryKey.Columns[0].Name;
+			var childColumn = fk.Columns[0].Name;
+
+			// The aliases are required when the table references itself:
+			// MySQL does not accept the same table name twice in one join.
+			var orphans = $@"
+from `{table.Name}` as `child`
+left join `{parentTable}` as `parent` on `parent`.`{parentColumn}` = `child`.`{childColumn}`
+where `child`.`{childColumn}` is not null
+	and `parent`.`{parentColumn}` is null";
+			var countSql = "select count(*)" + orphans;
+			var clearSql = "delete `child`" + orphans;
+
+			// For an ordinary table one pass is enough. In a self-referencing table
+			// each pass may orphan the children of the rows it has deleted.
+			while (connection.Query<long>(countSql).Single() > 0) {
+				Execute(connection, clearSql);
+			}
+		}
 	}
 }
